Deleting an entity through DataContext removes its own row and the rows its link properties hold, but stops there. Anything linked to those rows stays in the database, keyed to a parent that is gone. Callers with a graph deeper than one level have to walk it and delete it by hand.

Let a caller ask, per delete, for the whole linked graph the entity holds in memory to go with it, and cope with links that point back. A plain delete must keep its one-level behaviour and return value. The returned count should still cover only the entity itself.

Delete handles the links in two groups. Rows the entity holds keys to go first, then the entity's own row through base.Delete, then the rows that hold the entity's key. In both groups the code reads the link value, treats it as a collection if it is one, and hands each linked object to base.Delete. That base call knows nothing about [ForeignKey], so the walk ends after one level. The summary above the method says as much: the links of those rows are not followed.

For a two-level graph that is enough, but a third level is left behind. Take an order with Id 1, holding a line with Id 10, which in turn holds a note with Id 100 whose foreign key is 10. Today Delete on that order removes order 1 and line 10. Note 100 stays, and its foreign key names a line that no longer exists. Nothing in the return value hints at this, since it counts the order row alone.

I don't want to make the existing Delete recursive. Callers already use the one-argument form, the storage tests among them, and saving probably relies on it as well when it replaces a stored copy. Making every delete reach further would remove rows that survive today, which is a bad surprise in a data layer. So the deeper walk has to be something a caller asks for, and I add a second overload, Delete(object entity, bool followLinks). The one-argument form becomes a call to it with false.

A setting on the connection would be the other obvious shape. I reject it because the choice belongs to a single delete: a flag left on would silently widen every later delete on that connection, including any made internally. An argument at the call site is visible where it matters. It also leaves the signature of the existing method alone, so code that passes one object compiles and binds as before.

The recursion needs protection against loops. If the line has a link back to its order, a naive walk goes order, line, order, line without end. The header describes the per-connection sets _saving and _loading for the same problem, and I could add a third. I prefer a set created per call and passed down. A delete that throws halfway then leaves no stale entry behind, so a later attempt on the same instance isn't skipped. It uses ReferenceEqualityComparer.Instance, so an entity type that overrides equality cannot make two different rows look like one.

The root goes into the set when the set is created, and each linked object is added just before it is followed. If Add returns false, the object is already being handled or is done, and it is skipped. With the order example, Delete(order, true) removes line 10 and note 100 as well as order 1, and a back link from the line to the order is ignored. The result is still what base.Delete reports for the order: 1 when its row exists. With false, no set exists, and the linked rows go to base.Delete exactly as now, leaving note 100 in place.

The two loops have the same body today, and both need the new decision, so I move that body into one private helper, DeleteLinked. It returns on a null link, wraps a single value in a one-element array so that one foreach covers both shapes, and chooses between base.Delete and the recursive call by whether a set was passed. The order within each level is kept: held rows, then the entity, then dependents. The helper applies to both link directions, so neither side is followed by one path and forgotten by the other.

Two consequences deserve a sentence in the documentation. First, the walk reads link properties in memory and does not query, just as the current loops do. An object built with only its key, such as new Parent {Id = parent.Id}, has nothing to follow unless its constructor fills its links; a caller who wants the full graph loads the entity first. Second, following links includes rows the entity merely points to. If an order holds a customer and that customer holds a list of other orders, those orders go too. The one-level form already deletes the customer, so this extends the existing idea of a link, but it is a strong effect and should be stated.

Linked types whose links are followed need a [PrimaryKey] property, because the same requirement now applies to every row visited. Base.Delete probably demands a key for those rows already, so I expect no new restriction in practice. The walk opens no transaction of its own; a failure partway can leave some rows deleted, as it can with the separate base deletes today, so a caller who needs atomicity should wrap the call.

A test should save a three-level graph, delete it with the one-argument form and assert that the third row is still there. It should then do the same with followLinks true and assert that all three tables are empty and the result is 1. A second case should use two entities that link to each other and check that the call finishes with both rows gone. Null links and an empty collection on the way down are worth including, since both should simply contribute nothing.

@@ -6,6 +6,7 @@
  * the entity's key, so they are saved after it, once its key is known, and deleted after it. Reads
  * go through LoadEntity, which queries each link and recurses into the rows it finds. The
  * per-connection sets _saving and _loading stop that recursion from looping on circular links.
+ * Deletes cover one level of links unless the caller asks for the whole graph held in memory.
  */
 using System;
 using System.Collections;
@@ -396,6 +397,22 @@
         /// </summary>
         public new int Delete(object entity)
         {
+            return Delete(entity, false);
+        }
+
+        /// <summary>
+        /// With followLinks set, also deletes every row reachable through the link properties, in
+        /// both directions, so shared rows and whatever they hold go too. Links are read from
+        /// memory only, so load the entity first to delete its stored graph.
+        /// </summary>
+        public int Delete(object entity, bool followLinks)
+        {
+            return DeleteEntity(entity,
+                followLinks ? new HashSet<object>(ReferenceEqualityComparer.Instance) {entity} : null);
+        }
+
+        private int DeleteEntity(object entity, HashSet<object> visited)
+        {
             if (entity == null)
             {
                 throw new ArgumentNullException("entity");
@@ -413,20 +430,7 @@
             // Rows this entity holds keys to are deleted before the entity's own row.
             foreach (var item in needDelete)
             {
-                var value = item.Property.GetValue(entity, null);
-                var collection = value as IEnumerable;
-                if (collection == null && value != null)
-                {
-                    // A null link value has nothing to delete.
-                    base.Delete(value);
-                }
-                else if (collection != null)
-                {
-                    foreach (var ivalue in collection)
-                    {
-                        base.Delete(ivalue);
-                    }
-                }
+                DeleteLinked(item.Property.GetValue(entity, null), visited);
             }
 
             var retval = base.Delete(entity);
@@ -440,19 +444,7 @@
             // Rows that hold this entity's key are deleted after it.
             foreach (var item in otherEntities)
             {
-                var value = item.Property.GetValue(entity, null);
-                var collection = value as IEnumerable;
-                if (collection == null && value != null)
-                {
-                    base.Delete(value);
-                }
-                else if (collection != null)
-                {
-                    foreach (var ivalue in collection)
-                    {
-                        base.Delete(ivalue);
-                    }
-                }
+                DeleteLinked(item.Property.GetValue(entity, null), visited);
             }
 
             return retval;
@@ -518,6 +510,31 @@
         }
 
         /// <summary>
+        /// Deletes the row or rows held by one link property. When visited is null their own links
+        /// are left alone; otherwise those are followed too, each instance once.
+        /// </summary>
+        private void DeleteLinked(object value, HashSet<object> visited)
+        {
+            // A null link value has nothing to delete.
+            if (value == null)
+            {
+                return;
+            }
+
+            foreach (var row in (value as IEnumerable) ?? new[] {value})
+            {
+                if (visited == null)
+                {
+                    base.Delete(row);
+                }
+                else if (visited.Add(row))
+                {
+                    DeleteEntity(row, visited);
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the same element-type rule as LoadEntity: the array element type, else the first
         /// generic argument, else the property type.
         /// </summary>
